A propeller's lift is all-or-nothing. It pushes at full strength while the body is anywhere below maxLiftHeight and stops completely once the body reaches it. A robot held on its propeller key therefore climbs at full power into that height, overshoots, drops, and gets full thrust again. It bobs up and down instead of hovering.

Lift should ease off as the body nears the ceiling, and vertical motion near the ceiling should be damped, so the robot settles at a steady height. The band and the damping should be tunable per part. Saved robots must load as before.

Right now FixedUpdate works out `heightFactor = (maxLiftHeight - bodyScript.distanceFromGround) / maxLiftHeight` and only asks whether it is above zero. If it is, the full `transform.up * speed * forceFactor` goes in at the rotor position. If not, nothing does. The comment above that line admits only the sign matters. The result is a step function of height: full thrust just under the ceiling and none just above it. The rigidbody has momentum, so it coasts past the line while climbing, falls back under gravity, and is hit with full thrust again as soon as it crosses back. That is a bang-bang controller with no damping, and it oscillates.

The spawned propeller uses maxLiftHeight 10, forceFactor 0.05 and maxSpeed 1000. At full speed the lift vector has magnitude 50. Under the present lines, a body at distance 9 gives heightFactor 0.1, which is positive, so it gets all 50. At 9.99 it still gets all 50. At 10 heightFactor is 0 and it gets nothing. There is no region where thrust is partial, so nothing lets the climb slow down before the cut-off.

I want two things. First, a fade band just under maxLiftHeight, in which the lift fraction falls linearly from 1 to 0. Second, vertical damping that acts while the propeller is lifting and the body is in that band or above it. The taper alone lowers the average thrust near the top, which is what an equilibrium needs. But a linear spring toward an equilibrium height still rings without a damping term. Both together give a settling hover.

I considered reusing the existing `heightFactor` expression as a proportional scale over the whole range, dividing by maxLiftHeight. That would make lift fall off from the ground up, so a robot at half height gets only half thrust. Takeoff would become sluggish everywhere, just to fix behaviour that only matters near the top. A separate band with its own width keeps full thrust for most of the climb. It also gives the designer one number to tune without touching maxLiftHeight.

The band width becomes a public field, liftFadeHeight, defaulting to 2. The damping strength becomes hoverDamping, defaulting to 1.5. Both have field initialisers, so a propeller created through `AddComponent` or the parts factory gets sensible values even though the factory only sets the older fields. The factory sets maxLiftHeight, minLiftSpeed and the rest directly, so its setup keeps compiling and keeps the values it has. WriteToFileSpecific writes nothing and ReadFromFileSpecific reads nothing but the body reference. I leave both alone, so the save format does not change and old robot files load the same way.

I pull the height rule into a small helper, HeightLiftFactor. If maxLiftHeight is zero or negative it returns 0. The old division by maxLiftHeight gave infinity or NaN there, and the `> 0f` test then refused lift except in the odd case of a negative height limit. Saying "no lift" outright is clearer. At or above maxLiftHeight it returns 0, which matches the old cut-off exactly, including the boundary where the old factor was exactly 0. Below that it returns `Clamp01((maxLiftHeight - height) / fade)`. A fade of zero returns 1, which reproduces the old step. So anyone who wants the old feel back can set liftFadeHeight to 0. I clamp the band width to the range from 0 to maxLiftHeight. A band wider than the ceiling then cannot push the start of the fade below the ground, and a body resting on the ground still gets full lift.

With the defaults and the factory values, the band runs from 8 to 10. At distance 9 the factor is (10 − 9) / 2 = 0.5, so full-speed lift is 25 instead of 50. At 9.5 it is 0.25, giving 12.5. At 8 or below it is 1 and lift is 50, the same as today. At 10.5 it is 0 and lift is 0, the same as today. At distance 5 nothing changes at all, so the early climb that the editor and test-ground checks rely on behaves as before.

Damping uses the body's rigidbody velocity. I take its vertical part as `velocity - NoUp(velocity)`, reusing the existing helper that keeps only x and z. I apply `-vertical * hoverDamping` with `ForceMode.Acceleration` through `AddForce` at the centre of mass. Acceleration mode makes the braking independent of how heavy the robot is, so heavier builds do not need their own tuning. Applying it at the centre of mass means the brake adds no torque and does not fight the Balancer. Horizontal velocity is left alone, so the robot can still drift and be steered while hovering.

For example, a body rising at 2 m/s at distance 9 gets a braking acceleration of 3 m/s² downward on top of gravity, and its thrust is halved by the fade. Under the present lines the same body would get full thrust and no braking, and would sail past 10.

Damping only acts inside the existing `speed > minLiftSpeed` branch. A stalled or idle rotor adds no drag, and a robot dropping with its propeller off falls freely as it does now. Within that branch, InHoverBand returns true when the height exceeds `maxLiftHeight - FadeBand()`, as long as hoverDamping and maxLiftHeight are both positive. That includes heights above the ceiling. A robot that overshoots therefore gets braked on the way up, and also on the way back down, which is what stops the bounce. The cost is that a robot above the ceiling with a spinning rotor sinks more gently than free fall. I think that fits a rotor that is still turning. A robot with several propellers will sum their damping. That is consistent with how their lift already sums, and it is the reason I keep the default modest.

I also add a public liftFactor field. FixedUpdate resets it to 0 each step and then sets it to the fraction actually applied. It gives the inspector, and any future test, a direct read of where in the band the robot sits, without recomputing heights from outside. Inside the class only FixedUpdate reads it, just after setting it, so nothing set from outside can change behaviour.

The lift vector is now built only when the factor is positive, and it is scaled by that factor. The Balancer check and the clearing of getButton below it stay as they are. I rewrite the comment about heightFactor's sign, because that variable goes away and the statement becomes false. The header comment now describes the fade and damping instead of the hard stop.

Tests should pin down the factor at a few heights with maxLiftHeight 10 and the default band: 1 at 5 and at 8, 0.5 at 9, 0 at 10 and at 12. With liftFadeHeight set to 0, the factor should be 1 just under 10 and 0 at 10. With maxLiftHeight 0, it should be 0 everywhere. The existing assertions should keep passing unchanged, since the robot in those scenes starts near the ground. Those are that speed passes minLiftSpeed while the key is held, that rotation moves, and that speed falls after release. A longer physics test could hold the key and check that the body's distance from the ground stays within the band after a few seconds, rather than swinging above and below 10.

@@ -1,8 +1,11 @@
 /*
  * Rotor part whose spin speed builds while its key is held and fades when the key is released.
- * Above minLiftSpeed, it lifts the robot at the rotor's position until the body reaches
- * maxLiftHeight above the ground. UpdateSpecific turns acceleration into speed and spins the
- * visible rotor; FixedUpdate applies lift, may start the Balancer, and clears the key flag.
+ * Above minLiftSpeed, it lifts the robot at the rotor's position. Lift is full strength up to
+ * liftFadeHeight below maxLiftHeight, then fades linearly to zero at maxLiftHeight; from the
+ * start of that band upward, hoverDamping works against vertical motion so the robot settles
+ * into a hover instead of bouncing off the ceiling. UpdateSpecific turns acceleration into speed
+ * and spins the visible rotor; FixedUpdate applies lift and damping, may start the Balancer, and
+ * clears the key flag.
  * ReadFromFileSpecific must run before any lift, because it fetches the RobotBody used for the
  * height check.
  */
@@ -23,6 +26,17 @@
 	
 	public float maxLiftHeight;
 	public float minLiftSpeed;
+	
+	// Height of the band just below maxLiftHeight in which lift fades out. Zero gives an
+	// all-or-nothing cut-off at maxLiftHeight.
+	public float liftFadeHeight = 2f;
+	
+	// Vertical braking, in (m/s^2) per (m/s) of vertical speed, applied while lifting inside the
+	// fade band or above it. Zero turns damping off.
+	public float hoverDamping = 1.5f;
+	
+	// Fraction of full lift applied in the last physics step, 0 to 1; for the inspector.
+	public float liftFactor;
 	
 	public float balanceAngle;
 
@@ -110,13 +124,19 @@
 	}
 
 	void FixedUpdate(){
+		liftFactor = 0f;
 		if( speed > minLiftSpeed ){
-			Vector3 dirVector = transform.up * speed * forceFactor;
-			// Only the sign of heightFactor is used, so lift is at full strength below
-			// maxLiftHeight and zero at or above it.
-			float heightFactor = (maxLiftHeight - bodyScript.distanceFromGround ) / maxLiftHeight;
-		
-			if( heightFactor > 0f ) mainParent.rigidbody.AddForceAtPosition( dirVector, turnPart.transform.position );
+			// Lift tapers off through the fade band instead of cutting out at maxLiftHeight.
+			float height = bodyScript.distanceFromGround;
+			liftFactor = HeightLiftFactor( height );
+			
+			if( liftFactor > 0f ){
+				Vector3 dirVector = transform.up * speed * forceFactor * liftFactor;
+				mainParent.rigidbody.AddForceAtPosition( dirVector, turnPart.transform.position );
+			}
+			
+			// Brakes vertical motion near and above the ceiling so the robot settles into a hover.
+			if( InHoverBand( height ) ) ApplyHoverDamping();
 		}
 		
 		// Balancer:
@@ -127,6 +147,28 @@
 		// The flag is cleared in the physics step instead of in Update, so a ButtonOne call stays
 		// visible until the next FixedUpdate.
 		if( getButton ) getButton = false;
+	}
+	
+	// Lift fraction for a body at the given distance from the ground: 1 below the fade band,
+	// falling linearly to 0 at maxLiftHeight, 0 at or above it. A non-positive maxLiftHeight
+	// allows no lift at all.
+	float HeightLiftFactor( float height ){
+		if( maxLiftHeight <= 0f ) return 0f;
+		if( height >= maxLiftHeight ) return 0f;
+		float fade = FadeBand();
+		if( fade <= 0f ) return 1f;
+		return Mathf.Clamp01( ( maxLiftHeight - height ) / fade );
+	}
+	
+	// Width of the fade band, never more than maxLiftHeight so it cannot reach below the ground.
+	float FadeBand(){
+		return Mathf.Clamp( liftFadeHeight, 0f, Mathf.Max( maxLiftHeight, 0f ) );
+	}
+	
+	// True from the bottom of the fade band upward, while damping is switched on.
+	bool InHoverBand( float height ){
+		if( hoverDamping <= 0f || maxLiftHeight <= 0f ) return false;
+		return height > maxLiftHeight - FadeBand();
 	}
 	
 	Vector3 NoUp( Vector3 v ){
@@ -135,6 +177,15 @@
 		return vec;
 	}
 	
+	// Brakes the vertical part of the body's velocity; horizontal motion is left alone so the
+	// robot can still drift and steer while hovering. Applied at the centre of mass so it adds
+	// no torque, and as an acceleration so heavy robots are braked as much as light ones.
+	void ApplyHoverDamping(){
+		Vector3 velocity = mainParent.rigidbody.velocity;
+		Vector3 vertical = velocity - NoUp( velocity );
+		mainParent.rigidbody.AddForce( -vertical * hoverDamping, ForceMode.Acceleration );
+	}
+	
 	
 	
 	public override void MoveMe(){
